When one observer throws while a value or completion is being delivered, the observers after it get nothing and the publisher receives the exception. Owners of a subject should be able to opt in to handling such failures themselves so everyone else is still notified. Without opting in, nothing changes.

Both delivery loops call each observer directly. In `OnNext` an exception from one observer leaves the `foreach`, so the observers after it never see that value and the exception reaches whoever publishes. `OnCompleted` is worse: `_observers` is already emptied before its loop starts, so an observer that is skipped there has no second chance to learn that the stream ended. The hubs that own these subjects complete several of them one after another, so a throw from the first probably keeps the next ones from completing as well.

I want this to be a choice of the subject's owner, because swallowing exceptions by default would hide failures that publishers see today. An optional constructor parameter does that: owners that write `new()` still compile and pass no handler. Collecting the failures and throwing an `AggregateException` at the end would reach everyone too, but it still lands on the publisher and changes the exception type. The handler receives the observer along with the exception, so the owner can tell which one failed.

The catch carries a filter on the handler being present. With none, the exception is never caught and travels exactly as it does now. With one, the handler runs outside the lock, like the observers themselves, and the loop goes on. If the handler throws, that exception does end the pass, which I think is right: it is the owner's own code. A failing observer also stays subscribed, since dropping it is a decision for the owner.

Take observers A and B, where A throws on every call. Today `OnNext(1)` gives B nothing and throws to the caller; with a handler, it is called once with A and the exception, B receives 1, and the call returns normally. `OnCompleted()` behaves the same way, so B is completed. Tests should pin both of these, plus the case without a handler, where the original exception still surfaces and B is skipped.

@@ -6,7 +6,11 @@
  */
 namespace ValmeDor.Reactive;
 
-public sealed class LorrovexEventSubject<T> : IObservable<T>
+/// <param name="onObserverFault">
+/// Receives each observer that throws during OnNext or OnCompleted, with its exception, and delivery
+/// goes on to the rest. When null, the exception ends the pass and reaches the publisher.
+/// </param>
+public sealed class LorrovexEventSubject<T>(Action<IObserver<T>, Exception>? onObserverFault = null) : IObservable<T>
 {
     private readonly Lock _sync = new();
     /// <summary>
@@ -49,7 +53,16 @@
         // Loops over a copy, so subscriptions added or removed during delivery do not affect this
         // pass. After OnCompleted the list is empty and nothing is delivered.
         foreach (var observer in SnapshotObservers())
-            observer.OnNext(value);
+        {
+            try
+            {
+                observer.OnNext(value);
+            }
+            catch (Exception ex) when (onObserverFault is not null)
+            {
+                onObserverFault(observer, ex);
+            }
+        }
     }
 
     public void OnCompleted()
@@ -68,7 +81,16 @@
         }
 
         foreach (var observer in snapshot)
-            observer.OnCompleted();
+        {
+            try
+            {
+                observer.OnCompleted();
+            }
+            catch (Exception ex) when (onObserverFault is not null)
+            {
+                onObserverFault(observer, ex);
+            }
+        }
     }
 
     private IObserver<T>[] SnapshotObservers()
